The disposal code in DbObjectProcessor carries a flag and a check for finalizer-driven disposal, although the class has no finalizer and the flag is always true. Remove that dead case so the code and its documentation describe only what can happen. Disposal behaviour must not change.

The public Dispose calls Dispose(true), and the private overload receives that value only to check it. The comment there already says that no other caller exists and that the check cannot fail. The disposing parameter therefore carries no information. Its remarks and param text still explain what a false value means, so a reader has to work through a garbage collector case that this class never enters. In addition, every disposal builds an ApplicationException for Guard.ThrowIfFalse that is never thrown.

I want to drop the parameter, its documentation and the check that depends on it. A private method without parameters cannot keep the name Dispose, because it would clash with the public method, so I call it DisposeCore. I could instead fold the body into the public Dispose. I prefer to leave that method with just the delegation and GC.SuppressFinalize, and to keep the already-disposed guard where it stands. Making the overload protected virtual, as in the full standard pattern, would go the wrong way: OnDispose is the hook for subclasses, and a second one would only confuse them.

Processors such as DbApplicationGlobalizationProcessor derive from this class, but the overload is private, so no subclass can be calling it. The public Dispose and the accessors of IsDisposed keep their signatures. The comment in IsDisposed names Dispose(bool) as the only place that sets the property, so it has to name the new method instead. GC.SuppressFinalize stays, since a subclass could still declare a finalizer.

On a first Dispose call, disposing is true and IsDisposed is false, so both guards pass today; afterwards only the IsDisposed guard is evaluated, and it passes in the same way. On a second call IsDisposed is true, and the caller gets the ApplicationException starting with "Processor already disposed !!" both before and after the change. A test should use a small subclass that counts OnDispose calls, dispose it twice, and expect a count of one together with that exception on the second call.

@@ -17,7 +17,7 @@
         /// </value>
         protected bool IsDisposed
         {
-            // Set only by Dispose(bool), so derived classes can read it but cannot reset it.
+            // Set only by DisposeCore, so derived classes can read it but cannot reset it.
             get;
             private set;
         }
@@ -29,7 +29,7 @@
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
+            DisposeCore();
             // No finalizer is declared, so this call only follows the standard pattern.
             GC.SuppressFinalize(this);
         }
@@ -48,19 +48,8 @@
         /// <summary>
         /// Disposes this object.
         /// </summary>
-        /// <remarks>
-        /// If the 'disposing' parameter is false, the dispose method is being called out of
-        /// the context of the garbage collector thread, and should not attempt to make
-        /// calls on other objects, because they may already have been collected.
-        /// </remarks>
-        /// <param name="disposing">
-        /// True if the dispose is being called from within the main C# thread, False if from the garbage collector.
-        /// </param>
-        private void Dispose(bool disposing)
+        private void DisposeCore()
         {
-            // Only the public Dispose calls this, always with true, so the check cannot fail from
-            // inside this class.
-            Guard.ThrowIfFalse(disposing, new ApplicationException("No need for a finalizer in this class so disposing should always be true"));
             // A second Dispose throws instead of being ignored, so OnDispose runs only once.
             Guard.ThrowIfTrue(IsDisposed, new ApplicationException("Processor already disposed !! This may be because you manually called Dispose on it instead of letting the framework handle it for you."));
 
